The element drop-down, the property grid and the controller's selection can drift apart. Once the designer has reported a selection, refilling the drop-down through `FillEleCombo` can be mistaken for a user pick and replace the selected element. An error while the drop-down is being set can also leave it ignoring the user from then on. And when several elements are selected, picking the first of them in the drop-down does nothing. Only a real user pick should change the selection, every such pick should make that element the only selected one, and the drop-down should keep responding after a failed update.

The combo, the grid and the controller's selection are meant to move together, with one rule on top: when the code sets the combo, that must not look like a user pick. At present the rule is enforced by unsubscribing `m_ComboBoxReportElemente_SelectedValueChanged` before touching the combo and subscribing it again afterwards. That only works if every method leaves exactly the number of subscriptions it found, and the methods here do not.

The imbalance is easiest to see in `OnSelectedReportElementsChanged`. It unsubscribes twice, sets the grid, calls `SelectEleCombo`, and then subscribes. But `SelectEleCombo` itself unsubscribes twice and subscribes once before returning. Starting from a single subscription, the count goes to zero, comes back from `SelectEleCombo` as one, and ends as two. `OnDesignerControl_ReportChangedEvent` has the same shape: `FillEleCombo` already ends with the handler attached, and the event method attaches it once more.

Two subscriptions are harmless for an ordinary pick, because the second call finds grid and combo already equal. They are not harmless in `FillEleCombo`, which unsubscribes only once before assigning `DataSource`. With two subscriptions in place, one is still live while the list is rebound. The doubled unsubscribe lines elsewhere look like an attempt to cope with the surplus, but `FillEleCombo` does not share it, and it is public, so it can be called on its own.

Take a concrete case. The designer selects a text box, so `OnSelectedReportElementsChanged` puts it in the grid and leaves two subscriptions. Something then calls `FillEleCombo` directly. One subscription goes, the new list is bound, and the combo moves to its first entry, most probably the report itself. The live handler sees that the grid's text box is not the combo's value, puts the first entry in the grid and assigns it to `Controller.SelectedReportElements`. `SelectEleCombo` then faithfully mirrors the wrong object, and the user's selection is gone.

Under the new code the same sequence behaves differently. There is one subscription throughout. `FillEleCombo` raises `m_EleComboUpdateDepth` from 0 to 1 before binding, the handler runs for the jump to the first entry and returns at once, and the depth drops back to 0. The grid still holds the text box, so `SelectEleCombo` reselects it, again with the depth at 1 while it does so. The controller is never assigned.

The second weakness of the subscribe and unsubscribe scheme is failure. In `SelectEleCombo` the handler is restored by the last statement of the method. If assigning `SelectedValue` throws, that statement never runs and the combo has no handler left. The control still opens and lets the user choose, but nothing reaches the grid or the controller. The same applies to `FillEleCombo` if setting `DisplayMember` or `ValueMember` throws, since those assignments sit outside its `try` block.

I could repair this by balancing the calls: drop the surplus subscriptions and wrap the rest in `try`/`finally`. I prefer not to, because the correct state would still depend on how the methods happen to call each other, which is exactly what went wrong. A permanent subscription with a marker that says the code is currently updating the combo makes the question local: the handler itself decides whether a change counts.

I make the marker a counter rather than a boolean. `FillEleCombo` shows a message box when building the list fails, and a message box keeps pumping messages, so a designer event could conceivably re-enter `SelectEleCombo` while the outer fill is still in progress. A boolean would be reset by the inner call and leave the remaining `DisplayMember` and `ValueMember` assignments unguarded. With a counter the inner call goes from 1 to 2 and back to 1, and the outer call still owns its protection. Both methods lower it in a `finally`.

The single subscription belongs in `Init`, next to the setup of the grid. The designer part of the class may already wire the event; that still has to be checked. To be independent of the answer, `Init` unsubscribes once before subscribing, which does nothing when no subscription exists and prevents a double one when it does. The handler is then attached from construction instead of possibly only after the first fill, which should not matter, because a combo without a data source offers nothing to pick.

The third problem is in the handler's condition. It compares `m_PropertyGrid.SelectedObject` with the combo's value, but with several objects in the grid `SelectedObject` is merely the first of them. Suppose elements A and B are selected. `SelectEleCombo` sets the combo to index -1. If the user now picks A, the present comparison finds A equal to A and does nothing: the combo says A, while the grid and controller still hold A and B. Picking B works, which makes the behaviour look arbitrary.

The new condition also acts when `SelectedObjects.Length` is greater than 1. For A and B with a pick of A, the length is 2, so the grid is reduced to A and the controller gets an array containing only A. I deliberately test for more than one rather than for anything other than one. With an empty grid and no combo value, the present code does nothing because both sides are null; a test for "not one" would start assigning a null element to the controller there.

The event methods become simpler as a result. `OnDesignerControl_ReportChangedEvent` only refreshes the grid and refills the combo, and `OnSelectedReportElementsChanged` only updates the grid and calls `SelectEleCombo`. An assignment to the controller from inside the handler probably raises the selection event again; that nested call sets the same object and mirrors it under the guard, so it cannot start another round.

What stays as it is: a failed traversal still shows its message text in the box titled "Error", the combo is still labelled by `Item1` and valued by `Item2`, a multiple selection still clears the combo, and an empty grid still falls back to `m_ViewReport`. The comments that describe a detached handler have to change too, both at the top and on the methods, because the handler is no longer detached during updates.

A test should pin down the three cases separately. First, raise the selection event for a non-root element, call `FillEleCombo`, and check that the controller's selection was not assigned and that grid and combo still show that element. Second, select two elements, pick the first in the combo, and check that the controller holds exactly that one. Third, make a combo update throw once and check that a later pick still reaches the controller. Repeating the selection event several times before the first check is worthwhile, since the present fault depends on what earlier events left behind.

@@ -5,7 +5,7 @@
  * report model depth-first into indented (label, element) pairs, and FillEleCombo binds them to
  * the combo. Selection events from the designer update the grid first, and SelectEleCombo then
  * mirrors the grid in the combo. A user pick in the combo goes back to the grid and the
- * controller. The combo handler is detached whenever the code sets the combo itself, so that
+ * controller. The combo handler ignores every change made while the code sets the combo, so that
  * rebinding or reselecting does not send a selection back to the controller. Controller must be
  * set before OnLoad, because OnLoad reads its ModelReport. Property designer controls are opened
  * as separate smart parts in their own SDI workspace and torn down when that workspace closes.
@@ -80,6 +80,12 @@
         /// </summary>
         private ISmartPart m_SmartPartPropertyDesignerControls;
         private IShellWorkspace m_Workspace;
+        /// <summary>
+        /// Greater than zero while the code itself fills the combo or sets its selection. It is a
+        /// counter and not a flag, so that a nested update does not end the protection of the
+        /// outer one.
+        /// </summary>
+        private int m_EleComboUpdateDepth;
         #endregion
 
         #region Eigenschaften
@@ -181,6 +187,10 @@
             m_TableLayoutPanelPropertyGrid.Controls.Add(m_PropertyGrid, 0, 1);
             m_PropertyGrid.Dock = DockStyle.Fill;
             m_PropertyGrid.Visible = true;
+            // The combo handler is subscribed exactly once for the life of the view. Removing it
+            // first keeps it single even if InitializeComponent has already attached it.
+            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
+            m_ComboBoxReportElemente.SelectedValueChanged += new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
         }
 
         /// <summary>
@@ -313,33 +323,37 @@
         }
 
         /// <summary>
-        /// Mirrors the grid's selection in the combo without raising the combo handler. The handler
-        /// is detached while SelectedValue or SelectedIndex is set and reattached once at the end.
+        /// Mirrors the grid's selection in the combo. m_EleComboUpdateDepth is raised while
+        /// SelectedValue or SelectedIndex is set, so the combo handler ignores those changes, and
+        /// it is lowered again even if setting the combo throws.
         /// </summary>
         private void SelectEleCombo()
         {
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
-            // An empty grid falls back to the report root, so the combo never shows nothing merely
-            // because nothing was selected yet.
-            if (m_PropertyGrid.SelectedObject == null)
-            {
-                m_PropertyGrid.SelectedObject = m_ViewReport;
-            }
-            // The combo holds a single value, so only a one-object selection can be shown. A
-            // multiple selection clears the combo with index -1 while the grid keeps all the
-            // objects.
-            if (m_PropertyGrid.SelectedObjects.Length == 1)
-            {
-                m_ComboBoxReportElemente.SelectedValue = m_PropertyGrid.SelectedObjects[0];
-            }
-            else
-            {
-                m_ComboBoxReportElemente.SelectedIndex = -1;
-            }
-
-
-            m_ComboBoxReportElemente.SelectedValueChanged += new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
+            m_EleComboUpdateDepth++;
+            try
+            {
+                // An empty grid falls back to the report root, so the combo never shows nothing
+                // merely because nothing was selected yet.
+                if (m_PropertyGrid.SelectedObject == null)
+                {
+                    m_PropertyGrid.SelectedObject = m_ViewReport;
+                }
+                // The combo holds a single value, so only a one-object selection can be shown. A
+                // multiple selection clears the combo with index -1 while the grid keeps all the
+                // objects.
+                if (m_PropertyGrid.SelectedObjects.Length == 1)
+                {
+                    m_ComboBoxReportElemente.SelectedValue = m_PropertyGrid.SelectedObjects[0];
+                }
+                else
+                {
+                    m_ComboBoxReportElemente.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                m_EleComboUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -351,18 +365,24 @@
         /// </summary>
         public void FillEleCombo()
         {
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
+            m_EleComboUpdateDepth++;
             try
             {
-                m_ComboBoxReportElemente.DataSource = GetEles(m_ViewReport, 0).ToList();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message, "Error");
-            }
-            m_ComboBoxReportElemente.DisplayMember = "Item1";
-            m_ComboBoxReportElemente.ValueMember = "Item2";
-            m_ComboBoxReportElemente.SelectedValueChanged += new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
+                try
+                {
+                    m_ComboBoxReportElemente.DataSource = GetEles(m_ViewReport, 0).ToList();
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Error");
+                }
+                m_ComboBoxReportElemente.DisplayMember = "Item1";
+                m_ComboBoxReportElemente.ValueMember = "Item2";
+            }
+            finally
+            {
+                m_EleComboUpdateDepth--;
+            }
             SelectEleCombo();
         }
 
@@ -372,16 +392,14 @@
 
 
         /// <summary>
-        /// Refreshes the grid's displayed values and rebuilds the element list. The handler is
-        /// detached during the rebuild so the refill does not push a selection to the controller.
+        /// Refreshes the grid's displayed values and rebuilds the element list. FillEleCombo makes
+        /// sure that the refill does not push a selection to the controller.
         /// </summary>
         [EventSubscription("Torderel.Irw.SystemComponents.IrwDruck.Presentation.IrwDruckDesignerView.DesignerControl_ReportChangedEvent")]
         public void OnDesignerControl_ReportChangedEvent(object sender, EventArgs e)
         {
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
             m_PropertyGrid.Refresh();
             FillEleCombo();
-            m_ComboBoxReportElemente.SelectedValueChanged += new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
         }
 
         /// <summary>
@@ -400,8 +418,6 @@
         [EventSubscription("Torderel.Irw.SystemComponents.IrwDruck.Presentation.DesignerControl.SelectedReportElementsChanged")]
         public void OnSelectedReportElementsChanged(object sender, EventArgs e)
         {
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
-            m_ComboBoxReportElemente.SelectedValueChanged -= new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
             // With no selected elements the grid shows the report. Otherwise it receives the
             // controller's selection as is, including multiple elements.
             if (Controller.SelectedReportElements.Any() == false)
@@ -414,15 +430,22 @@
             }
 
             SelectEleCombo();
-            m_ComboBoxReportElemente.SelectedValueChanged += new EventHandler(m_ComboBoxReportElemente_SelectedValueChanged);
         }
 
         private void m_ComboBoxReportElemente_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Compares by reference and only acts when the combo's element differs from the
-            // grid's. The new element is then shown in the grid and becomes the controller's only
-            // selected element.
-            if (m_PropertyGrid.SelectedObject != m_ComboBoxReportElemente.SelectedValue)
+            // A change made by the code itself is not a user pick.
+            if (m_EleComboUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Acts when the combo's element differs by reference from the grid's, or when the grid
+            // holds several objects, because SelectedObject is then only the first of them. The
+            // picked element is shown in the grid and becomes the controller's only selected
+            // element.
+            if (m_PropertyGrid.SelectedObjects.Length > 1
+                || m_PropertyGrid.SelectedObject != m_ComboBoxReportElemente.SelectedValue)
             {
                 m_PropertyGrid.SelectedObject = m_ComboBoxReportElemente.SelectedValue;
                 Controller.SelectedReportElements = new ReportBase[] { m_ComboBoxReportElemente.SelectedValue as ReportBase };
